The level loader repeats itself in ways that are easy to get wrong. The name of a level's bundle is worked out separately when the bundle is registered and when it is removed, although the two must always match. The final-boss exception is spelled out twice, the tracked level is reset twice on the same path, and the rules sit under several levels of nesting. Please simplify this so each rule is stated once and reads straight through. Nothing a caller can notice should change: the same bundles are registered and removed, in the same order, for the same levels.

The part that matters most here is the pairing between registering and removing a required bundle. LoadClosestLevel builds a name from closestLevel and levelState and hands it to AddRequiredAssetBundle; UnloadBundlesForLoadedLevel builds a name from mLoadedLevel and mLoadedLevelState and hands it to RemoveRequiredAssetBundle. Both spell out the same GetSceneBundleName call with SceneConfiguration. They agree today, but only because two lines happen to match. If one of them changes alone, the removal names a different bundle from the one registered, and the old bundle probably stays required.

So the first thing I want is one private method, GetLevelBundleName, that takes a level and a state and returns the name. I pass both values in instead of reading the fields. The registering side only stores the fields after AddRequiredAssetBundle returns, and a version that read the fields would force me to store them first. That would leave a level marked as tracked if registration threw, which is not the case now.

The second repetition is the reset. When a tracked level gives way to the final boss, UnloadBundlesForLoadedLevel already sets mLoadedLevel to EScenes.None and mLoadedLevelState to LevelState.None, and then the boss branch assigns the same two values again. It looks like plain redundancy, and the tempting move is to delete the branch body and leave the unload method alone.

That would be slightly wrong. The unload method does its clearing inside the check that mLoadedLevel is not EScenes.None, so when no level is tracked it touches nothing. The state can still hold an older value at that moment, because the first hub arrival drops the level and leaves the state as it is. In that situation the boss branch is the only thing that resets the state, so its assignments are not entirely dead.

The leftover state matters because of the start handler. When a level starts and nothing is tracked, the handler records only the scene, and its own comment says mLoadedLevelState keeps its current value. A state that survives where it is cleared today would then be paired with that scene, and a later removal could build a different bundle name. I do not want a tidy-up to introduce that.

The answer is to move the two assignments out of the check in UnloadBundlesForLoadedLevel. The removal stays conditional on a tracked level and the clearing always happens. After that call both fields are None in every case, which is exactly what the boss branch establishes by hand, so that branch can become a bare return. For an ordinary level both fields are overwritten straight after registration, so the wider clearing makes no difference there. Any other place that unloads should be checked for reliance on a leftover state; teardown is probably the only one, and the fields no longer matter at that point.

Take a concrete case: level A is tracked with state S, and a final-boss level is requested. Today the name for A and S is removed, the fields become None and None, and the boss branch writes None and None over them. With the new lines the name for A and S is removed, the fields become None and None, and the method returns. The result is one removal, no registration and nothing tracked, both before and after.

Now the awkward case: mLoadedLevel is EScenes.None, mLoadedLevelState is still S, and a final-boss level is requested. Today the unload skips everything and the boss branch turns S into None. With the new lines the unload skips the removal but still clears both fields, so S becomes None as well. Had I dropped the branch body without widening the clearing, S would have remained.

With the branch reduced to a return, LoadClosestLevel can be written as guards. The opening condition swaps bundles when the level or the state differs, so its opposite is that both are equal, and in that case the method returns at once. The order after that has to hold: the old bundle is removed first, then WorldData is read, then the new bundle is added. I keep the WorldData read after the unload, so a missing WorldData still fails at the same point, once the previous bundle has already been removed.

The final-boss test itself appears in LoadClosestLevel and again in the start handler, once as an equality and once as an inequality. A small IsFinalBossLevel method that takes a WorldData gives both the same definition. I leave it without a check for a missing WorldData: the handler tests worldInfo.worldData beforehand, and the loading side reads challengeType without a test today. Adding one would quietly change what happens when the data is absent.

In the handler, the three nested conditions under the hub check have no else parts of their own, so they collapse into a single condition. The evaluation order stays: nothing tracked, then worldData present, then IsScene2D, then not the final boss. Short-circuiting means challengeType is still only read once worldData is known to exist. With nothing tracked, a 2D scene and an ordinary challenge type, mLoadedLevel takes worldData.scene just as it does now; if IsScene2D is false, it stays None. I keep the comment about the state there, because it describes something deliberate that the shorter form makes no less surprising.

I considered combining level and state into one small type so they could never drift apart. It is appealing, but the handler records a level without a state, and the level can be dropped without the state, so a combined value would have to either reproduce those partial updates or change them. Changing them is a behaviour decision and not a simplification. A short comment beside the fields stating that the state can outlast the level is the more honest step, and it explains why the unload clears unconditionally.

Callers should see nothing. The end-of-challenge sequence and the credits screen both call ReturnToHub on the loader instance, and no public signature is involved. A test worth having would pin the recorded add and remove calls for four cases: the same level and state twice, giving no calls the second time; the same level with a different state, giving a removal and then an addition; an ordinary level followed by a boss, giving only a removal; and a boss requested with a leftover state, after which the state is None. The last one guards the only subtle part of this work.

@@ -19,6 +19,8 @@
 
     private bool mLoadedHubForFirstTime = false;
 
+    // EScenes.None in mLoadedLevel means that no bundle is tracked. mLoadedLevelState can outlast
+    // the level, because the first hub arrival drops only the level.
     private EScenes mLoadedLevel = EScenes.None;
     private LevelState mLoadedLevelState = LevelState.None;
 
@@ -45,6 +47,15 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Adding and removing a required bundle both take the name from here, so that the two always
+    /// match.
+    /// </summary>
+    private static string GetLevelBundleName(EScenes level, LevelState levelState)
+    {
+        return ScenesInfo.instance.GetSceneBundleName(level, levelState.SceneConfiguration());
+    }
+
     private void LoadClosestLevel(EScenes closestLevel)
     {
         SceneStartParameters sceneStartParameters = SceneStartParameters.instance;
@@ -52,42 +63,38 @@
 
         // The same level in the same state keeps its bundle registered; a change in either swaps
         // it.
-        if (closestLevel != mLoadedLevel || levelState != mLoadedLevelState)
+        if (closestLevel == mLoadedLevel && levelState == mLoadedLevelState)
         {
-            // The previous bundle is removed before the new one is added.
-            UnloadBundlesForLoadedLevel();
+            return;
+        }
 
-            WorldData worldData = sceneStartParameters.WorldData;
-            bool isFinalBossLevel = (worldData.challengeType == WorldData.ChallengeType.FinalBoss);
-            if (isFinalBossLevel)
-            {
-                // Nothing is tracked for the final boss, so a later unload removes nothing.
-                mLoadedLevel = EScenes.None;
-                mLoadedLevelState = LevelState.None;
-            }
-            else
-            {
-                // The level state is stored below because the same name must be rebuilt from level
-                // and state when the bundle is removed.
-                string bundleName = ScenesInfo.instance.GetSceneBundleName(closestLevel, levelState.SceneConfiguration());
-                AsyncLoader.instance.AddRequiredAssetBundle(bundleName);
+        // The previous bundle is removed before the new one is added.
+        UnloadBundlesForLoadedLevel();
 
-                mLoadedLevel = closestLevel;
-                mLoadedLevelState = levelState;
-            }
+        // Nothing is tracked for the final boss, so a later unload removes nothing.
+        if (IsFinalBossLevel(sceneStartParameters.WorldData))
+        {
+            return;
         }
+
+        // The level state is stored below because the same name must be rebuilt from level and
+        // state when the bundle is removed.
+        AsyncLoader.instance.AddRequiredAssetBundle(GetLevelBundleName(closestLevel, levelState));
+
+        mLoadedLevel = closestLevel;
+        mLoadedLevelState = levelState;
     }
 
     private void UnloadBundlesForLoadedLevel()
     {
         if (mLoadedLevel != EScenes.None)
         {
-            string bundleName = ScenesInfo.instance.GetSceneBundleName(mLoadedLevel, mLoadedLevelState.SceneConfiguration());
-            AsyncLoader.instance.RemoveRequiredAssetBundle(bundleName);
+            AsyncLoader.instance.RemoveRequiredAssetBundle(GetLevelBundleName(mLoadedLevel, mLoadedLevelState));
+        }
 
-            mLoadedLevel = EScenes.None;
-            mLoadedLevelState = LevelState.None;
-        }
+        // Cleared even when no level is tracked, so that no earlier state is left behind.
+        mLoadedLevel = EScenes.None;
+        mLoadedLevelState = LevelState.None;
     }
 
     public void LoadLevel(EScenes level)
@@ -111,6 +118,14 @@
         LoadLevel(MainHubScene);
     }
 
+    /// <summary>
+    /// Final-boss levels register no bundle and are never tracked.
+    /// </summary>
+    private static bool IsFinalBossLevel(WorldData worldData)
+    {
+        return worldData.challengeType == WorldData.ChallengeType.FinalBoss;
+    }
+
     void OnStartLevelEvent(StartLevelEvent ev)
     {
         WorldInfo worldInfo = WorldInfo.instance;
@@ -127,17 +142,14 @@
                 mLoadedHubForFirstTime = true;
             }
         }
-        else if (mLoadedLevel == EScenes.None)
+        else if (mLoadedLevel == EScenes.None
+            && worldInfo.worldData
+            && worldInfo.IsScene2D
+            && !IsFinalBossLevel(worldInfo.worldData))
         {
-            if (worldInfo.worldData && worldInfo.IsScene2D)
-            {
-                if (worldInfo.worldData.challengeType != WorldData.ChallengeType.FinalBoss)
-                {
-                    // A level started without LoadLevel gets only its scene recorded;
-                    // mLoadedLevelState keeps its current value.
-                    mLoadedLevel = worldInfo.worldData.scene;
-                }
-            }
+            // A level started without LoadLevel gets only its scene recorded; mLoadedLevelState
+            // keeps its current value.
+            mLoadedLevel = worldInfo.worldData.scene;
         }
 
         enabled = true;
